The follow-up task list and file note tests only check that the expected subject or title appears. Each creates a single task or note, so a screen that ignored which document it was opened for, and showed every task of the contact or simply the newest note, would still pass. Please make both tests also prove that text belonging to another document or note stays off the screen, even when it is only part of a longer string. The existing checks must all remain, and a failure should say which foreign text appeared.

The follow-up test makes one contact, one document and one task, links the task to version 1 of the document, and asserts that the task's subject is among the strings the screen shows. The file note test has the same shape: it builds one note with a fresh title, stores it, and asserts that the title is shown. Both are presence checks on data where only one right answer has been made.

The weakness is that neither test has anything for the screen to get wrong. The follow-up screen is given doc.DocumentId, Docs.Version1 and doc.Title, so the document is clearly meant to decide what is listed. If the query behind it dropped the document and filtered by contact or employee alone, the subject would still turn up and the assertion would hold. Likewise, a note screen that loaded whatever note was added last would pass, because the only note the test adds is also the last one.

An example makes that concrete. Say Db.Unique gives 41, so the subject is "Call back 41", and suppose the list wrongly returns every task of the contact. Under the present lines the shown strings include "Call back 41" and the test passes. With a second task, "Write to 42", linked to another document of the same contact, the same faulty list yields both subjects. The first assertion still passes, but the new one fails with a message beginning "Write to 42 belongs to another document but is listed". A correct list yields only "Call back 41", and both assertions pass.

The second task has to be chosen with care. If it belonged to another contact, a list that filtered by contact instead of document would hide it and the test would miss the very mistake it is after. So I give it the same contact, the same employee and the same version number, and let only the document and the subject differ. Any reason for leaving it out must then come from the document it is linked to.

For the note, the order of creation is what matters. I create the expected note first and the other one second, so the expected note is no longer the newest. With titles "Phone call 43" and "Voicemail 44", a screen that always picks the latest note shows "Voicemail 44" and fails at the existing title check. A screen that somehow showed both titles passes that check and fails at the new one. Each note gets its own cabinet and contact, as the single note does today; sharing them would test something about neighbouring notes that I don't want to presume here.

The absence check should not copy the presence check exactly. Shown is held in a List<string>, so Contains asks for a whole element equal to the subject. That is strict when I want something present, but lax when I want it absent: a row rendered as one string such as "Write to 42, open" would not equal "Write to 42", and a negated Contains would happily pass. So I look for the foreign text inside each string, through a small Mentions helper. It skips null entries, because I don't know for certain that the collected strings never include one, and a null should not turn into an unrelated exception. The presence checks keep whole-string matching, so nothing gets looser there.

Searching inside strings raises the question of false alarms. The foreign texts start with "Write to" and "Voicemail", while the expected ones start with "Call back" and "Phone call", so one can't be contained in the other even if the unique parts happened to overlap. The second document is titled from "to leave alone" and not from its task's subject, so a document title showing up would not trip the subject check either.

Since each setup is now needed twice, I move it into AddLinkedTask and AddFileNote instead of pasting the blocks again. The insert statement, the document type lookup and the arguments to AddNewFileNoteDocumentToDB stay as they are. The error count assertion goes along with the note setup, which means a problem in saving the second note is reported with its own messages too. Passing the title as a parameter lets the test name its notes and still read note.Title afterwards, as it does now.

I could write two separate tests for the absence cases. I prefer to keep them beside the presence checks, because absence alone is cheap to satisfy: an empty screen shows no foreign text. Reading Shown once into a local and asserting both facts on it ties them to the same contents. The existing test names remain true, so I leave them alone.

The wizard test is a different matter. Its cabinets are meant to be offered from the whole database, so there is no foreign cabinet that ought to be missing, and I leave it untouched. The comment at the top of the file says each test looks for its subject or title, so it needs to mention the added absence check for the other two.

What remains to be confirmed by running it is whether either screen has a legitimate reason to show text from another document, for instance a picker listing all of a contact's tasks. That is probably not so, given that the list is opened for one document and version. If it does turn out that way, the failure message names the foreign text and includes screens.Dialogs, which should be enough to tell a picker from a faulty filter.

@@ -1,7 +1,8 @@
 /*
  * Opens three DM screens on data made for each test and checks the text they show. The follow-up
  * list and the file note screen are opened for a document or note created first. Each test looks
- * for its subject or title among the strings Screens.Shown collects. The mail merge wizard is
+ * for its subject or title among the strings Screens.Shown collects, and these two also check that
+ * the subject or title of a second one, made in the same test, is missing. The mail merge wizard is
  * shown modally, and its text is captured in the BeforeClosingDialog callback because the wizard
  * has closed by the time ShowDialog returns.
  */
@@ -26,34 +27,20 @@
         /// </summary>
         private static readonly BePrimaryKey LoggedIn = new BePrimaryKey(1);
 
-        [Fact]
-        public void Follow_up_task_list_shows_the_task_linked_to_the_document()
+        /// <summary>Adds a task with the given subject and links it to version 1 of the document.</summary>
+        private static void AddLinkedTask(DMDocument doc, int contact, string subject)
         {
-            int contact = Db.NewContact("Client " + Db.Unique());
-            DMDocument doc = Docs.Add(LoggedIn.ToInt(), "to follow up", contact);
-            string subject = "Call back " + Db.Unique();
-            // The task row is inserted for employee 1 with a unique subject, and its new id comes
-            // from the returning clause.
+            // The task row is inserted for employee 1, and its new id comes from the returning clause.
             int task = Db.Scalar<int>("insert into activityaction (contactid, employeeid, subject) values (@p0, 1, @p1) returning activityactionid",
                 contact, subject);
-            // The task is linked to version 1, the version the screen below is opened for.
             BOFollowUpTask.AddFollowUpDocLinkInfo(new BePrimaryKey(task), doc.DocumentId, Docs.Version1);
-
-            using (Screens screens = new Screens())
-            {
-                DMDocFollowUpTaskListForm screen = screens.Open<DMDocFollowUpTaskListForm>(
-                    new DMDocFollowUpTaskListFrameworkForm(doc.DocumentId, Docs.Version1, doc.Title));
-
-                Assert.True(screen != null, screens.Dialogs);
-                Assert.True(Screens.Shown(screen).Contains(subject), subject + " is not listed; " + screens.Dialogs);
-            }
         }
 
-        [Fact]
-        public void File_note_screen_shows_the_subject_of_the_file_note()
+        /// <summary>Adds a file note with the given title, in a filing cabinet and for a contact of its own.</summary>
+        private static DMDocument AddFileNote(string title)
         {
             DMDocument note = new DMDocument();
-            note.Title = "Phone call " + Db.Unique();
+            note.Title = title;
             note.FilingCabinetId = new BePrimaryKey(Db.NewFilingCabinet("Notes " + Db.Unique()));
             note.CentralContactId = new BePrimaryKey(Db.NewContact("Caller " + Db.Unique()));
             // The 'File Note' document type is looked up by its description.
@@ -62,6 +49,46 @@
             // assertion if the count is not 0.
             ErrorCollection errors = note.AddNewFileNoteDocumentToDB(LoggedIn, LoggedIn, null, false, null, false);
             Assert.True(errors.Count == 0, errors.GetAllErrorMessageString());
+            return note;
+        }
+
+        /// <summary>True if the text stands anywhere in a shown string, not only as the whole of one.</summary>
+        private static bool Mentions(List<string> shown, string text)
+        {
+            return shown.Any(s => s != null && s.Contains(text));
+        }
+
+        [Fact]
+        public void Follow_up_task_list_shows_the_task_linked_to_the_document()
+        {
+            int contact = Db.NewContact("Client " + Db.Unique());
+            DMDocument doc = Docs.Add(LoggedIn.ToInt(), "to follow up", contact);
+            string subject = "Call back " + Db.Unique();
+            AddLinkedTask(doc, contact, subject);
+            // The other task has the same contact, employee and version number, so only the document
+            // it is linked to can keep it off the list.
+            DMDocument otherDoc = Docs.Add(LoggedIn.ToInt(), "to leave alone", contact);
+            string otherSubject = "Write to " + Db.Unique();
+            AddLinkedTask(otherDoc, contact, otherSubject);
+
+            using (Screens screens = new Screens())
+            {
+                DMDocFollowUpTaskListForm screen = screens.Open<DMDocFollowUpTaskListForm>(
+                    new DMDocFollowUpTaskListFrameworkForm(doc.DocumentId, Docs.Version1, doc.Title));
+
+                Assert.True(screen != null, screens.Dialogs);
+                List<string> shown = Screens.Shown(screen);
+                Assert.True(shown.Contains(subject), subject + " is not listed; " + screens.Dialogs);
+                Assert.False(Mentions(shown, otherSubject), otherSubject + " belongs to another document but is listed; " + screens.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void File_note_screen_shows_the_subject_of_the_file_note()
+        {
+            DMDocument note = AddFileNote("Phone call " + Db.Unique());
+            // Added second, so that the note the screen is opened for is not the newest one.
+            DMDocument laterNote = AddFileNote("Voicemail " + Db.Unique());
 
             using (Screens screens = new Screens())
             {
@@ -73,7 +100,9 @@
                 DMFileNoteForm screen = screens.Host.Screens.OfType<DMFileNoteForm>().LastOrDefault();
 
                 Assert.True(screen != null, screens.Dialogs);
-                Assert.True(Screens.Shown(screen).Contains(note.Title), note.Title + " is not shown; " + screens.Dialogs);
+                List<string> shown = Screens.Shown(screen);
+                Assert.True(shown.Contains(note.Title), note.Title + " is not shown; " + screens.Dialogs);
+                Assert.False(Mentions(shown, laterNote.Title), laterNote.Title + " belongs to another note but is shown; " + screens.Dialogs);
             }
         }
 
